Opening the gacha popup runs through one long method that clears the old rows, lists gold, gems and creatures, and picks the buttons. The steps for creating a result row are written out three times, so any change to how rows are made has to be repeated in each copy. A row also only counts as belonging to the popup once it has been filled in, so one that fails partway would never be cleaned up. Make row creation consistent and the opening sequence easy to follow. Players should see the same rows, order and buttons as today.

OnOpen currently does four separate jobs in one body. It destroys the rows of the previous opening, adds a gold row and a gem row when those amounts are above zero, adds one row per entry in _results, and finally decides between goOk and goEditTeam. None of these is complicated alone, but they share locals and run straight into each other, so a reader has to hold the whole method in mind to change any part of it.

The clearest symptom is the row construction. The gold, gem and creature branches each load "Prefabs/UI/List/GachaResultItem", attach it under goResult with Util.AddChild, fetch the UIGachaResultItem component, call SetInfo and then add the object to _goResultItems. Only the SetInfo arguments differ. If the prefab moves or rows need some extra setup, three places must change together, and a missed one shows up only when that kind of result happens to be drawn.

There is also a small ordering weakness inside those copies. The row becomes a child of goResult first, SetInfo runs next, and only afterwards is the row recorded in _goResultItems. The clearing loop at the top of OnOpen knows only what is in that list. If SetInfo throws, the row is already parented but never recorded, so nothing in the clearing loop will ever destroy it. Whether SetInfo can really throw for some creature still has to be checked, but the safe order costs nothing.

I want a single helper, AddResultItem, that loads the prefab, attaches it, records it and returns the UIGachaResultItem. Each branch then keeps only its own SetInfo call. With the path in a constant, ResultItemPath, the prefab is named once. Recording before returning means every attached row is known to the clearing loop, whatever happens while it is being filled in.

The obvious alternative is a helper that also takes the kind, the creature and the count and calls SetInfo itself. I decide against it because the gold and gem branches discard the out value while the creature branch needs it, so the helper would have to return a flag that two of its three callers ignore. It would also have to restate the parameter type of the count, which SetInfo already owns. Returning the component leaves those calls reading almost exactly as they do now.

The rest of OnOpen splits along its existing seams: ClearResultItems, AddCurrencyItems, AddCreatureItems and ShowButtons. AddCreatureItems returns whether anything levelled up, which is the only value the button step needs. That makes the dependency explicit, where today it is a local declared near the top and read near the bottom. OnOpen becomes four calls in the order the work already happens, and _goResultItems keeps its role as the record of rows to destroy.

The flag _bEditMyTeam needs some care because it is a field and outlives the opening. It is currently reset to false before any row is added. I move that reset to the start of AddCreatureItems, next to the loop that can set it to true, so the two belong together. An opening with an empty _results still passes through the reset, because it sits before the loop and not inside it. Once the currency rows have been added, the flag therefore cannot carry over from an earlier opening that completed with a team creature levelling up.

The distinction in the existing comment must survive: any level-up switches the button, but the flag is set only when GetTeam finds the creature in the player's team. I keep both conditions and the comment as they are. The loop merely gets a creature local, so that _results[j] is not indexed again for the count and the name.

As an ordinary example, take 500 gold, 0 gems and two creatures with getCount 3 and 5, where the second levels up but is not in the team. The present lines build a gold row with 500, skip gems, build rows with 3 and 5, leave _bEditMyTeam false, hide goOk and show goEditTeam. The new lines give the same three rows in the same order, the same flag and the same buttons. If neither creature levels up, both versions show goOk and hide goEditTeam.

The failing case is where they differ. Suppose there are 500 gold and 20 gems, and SetInfo throws on the gem row. Under the present lines goResult has two new children but _goResultItems holds one, so the next opening destroys the gold row and leaves the gem row behind. Under the new lines the list holds both, and the next opening destroys both. The exception itself still propagates as before; I do not want to swallow it here.

The button choice reduces to two assignments: goOk is active when nothing levelled up, and goEditTeam is active when something did. That is exactly what the two branches spell out today, and goBackButton is still switched on afterwards in every case. For callers nothing moves. GachaStage opens the popup with its creature list and a null callback and closes it through the base class, and all the new members are private, so those calls are unaffected.

A test should pin the row order of gold, gems, then creatures, and the absence of a currency row when its amount is zero. It should cover the button pair with and without a level-up, and a second opening after a team level-up with an empty list, which must end with goOk active and _bEditMyTeam false. If SetInfo can be made to fail in a test setup, one more case should check that the following opening leaves no stray row under goResult. Because Object.Destroy is deferred, that check has to wait until the end of the frame.

@@ -15,6 +15,8 @@
 	public GameObject goEditTeam;
 
 	public GameObject goBackButton;
+
+	private const string ResultItemPath = "Prefabs/UI/List/GachaResultItem";
 
 	private bool _bEditMyTeam;
 
@@ -39,52 +41,70 @@
 	protected override void OnOpen()
 	{
 		// Rows from the previous opening are destroyed before new ones are built.
+		ClearResultItems();
+		AddCurrencyItems();
+		bool levelUp = AddCreatureItems();
+		ShowButtons(levelUp);
+	}
+
+	private void ClearResultItems()
+	{
 		for (int i = 0; i < _goResultItems.Count; i++)
 		{
 			Object.Destroy(_goResultItems[i]);
 		}
 		_goResultItems.Clear();
-		_bEditMyTeam = false;
-		bool levelUp = false;
+	}
+
+	// The row is recorded before the caller fills it in, so that every row attached to goResult
+	// is destroyed on the next opening.
+	private UIGachaResultItem AddResultItem()
+	{
+		GameObject resultItem = Util.AddChild(goResult, (GameObject)Resources.Load(ResultItemPath));
+		_goResultItems.Add(resultItem);
+		return resultItem.GetComponent<UIGachaResultItem>();
+	}
+
+	private void AddCurrencyItems()
+	{
 		if (AccountManager.CurrentUser.openGachaGold > 0)
 		{
-			GameObject resultItem = Util.AddChild(goResult, (GameObject)Resources.Load("Prefabs/UI/List/GachaResultItem"));
-			resultItem.GetComponent<UIGachaResultItem>().SetInfo(GachaResult.Gold, null, AccountManager.CurrentUser.openGachaGold, out _);
-			_goResultItems.Add(resultItem);
+			AddResultItem().SetInfo(GachaResult.Gold, null, AccountManager.CurrentUser.openGachaGold, out _);
 		}
 		if (AccountManager.CurrentUser.openGachaGem > 0)
 		{
-			GameObject resultItem = Util.AddChild(goResult, (GameObject)Resources.Load("Prefabs/UI/List/GachaResultItem"));
-			resultItem.GetComponent<UIGachaResultItem>().SetInfo(GachaResult.Gem, null, AccountManager.CurrentUser.openGachaGem, out _);
-			_goResultItems.Add(resultItem);
+			AddResultItem().SetInfo(GachaResult.Gem, null, AccountManager.CurrentUser.openGachaGem, out _);
 		}
+	}
+
+	// Returns whether any of the listed creatures levels up.
+	private bool AddCreatureItems()
+	{
+		_bEditMyTeam = false;
+		bool levelUp = false;
 		for (int j = 0; j < _results.Count; j++)
 		{
-			GameObject resultItem = Util.AddChild(goResult, (GameObject)Resources.Load("Prefabs/UI/List/GachaResultItem"));
-			resultItem.GetComponent<UIGachaResultItem>().SetInfo(GachaResult.Creature, _results[j], _results[j].getCount, out bool creatureLevelUp);
+			GachaCreature creature = _results[j];
+			AddResultItem().SetInfo(GachaResult.Creature, creature, creature.getCount, out bool creatureLevelUp);
 			// Any level-up switches the button to team editing, but _bEditMyTeam is set only if
 			// the creature is in the player's team.
 			if (creatureLevelUp)
 			{
 				levelUp = true;
-				UserCreature team = AccountManager.CurrentUser.GetTeam(_results[j].name);
+				UserCreature team = AccountManager.CurrentUser.GetTeam(creature.name);
 				if (team != null)
 				{
 					_bEditMyTeam = true;
 				}
 			}
-			_goResultItems.Add(resultItem);
 		}
-		if (levelUp)
-		{
-			goOk.SetActive(value: false);
-			goEditTeam.SetActive(value: true);
-		}
-		else
-		{
-			goOk.SetActive(value: true);
-			goEditTeam.SetActive(value: false);
-		}
+		return levelUp;
+	}
+
+	private void ShowButtons(bool levelUp)
+	{
+		goOk.SetActive(value: !levelUp);
+		goEditTeam.SetActive(value: levelUp);
 		goBackButton.SetActive(value: true);
 	}
 
